A gag can only be called off during its start delay. Once the hero is walking to the enter point, cancelling runs the stop listeners but the hero keeps walking, stays out of the player's control and plays the animation anyway. If something blocks the way, the hero never arrives, and because one gag runs at a time, every other gag is shut out too. Cancelling during the walk should stop the hero where it stands, return control and let gags start again. Designers also need an optional per-gag limit on walking time, off by default. Cancelling after arrival should behave as it does now.

A gag has three stretches: the start delay, the walk to the enter point, and the animation itself. CancelAnimationEvent only means something in the first. It sets _cancel and executes OnStopAnimation, and the comment on _cancel's owner method says plainly that a gag already past its delay is not undone and that state exit finishes the run. That is reasonable for an animation in progress, but the walk sits on the wrong side of the line.

During the walk nothing irreversible has happened. The trigger that starts the animation is set in ActiveHeroOnTargetReached, so before arrival the hero is simply a character on its way somewhere with control taken from the player. Yet a cancel at that moment tells every stop listener that the gag is over while the gag carries on.

The worse case is a walk that never ends. The only exit from it is the target being reached. If an obstacle holds the hero short of the enter point, the trigger is never set, so state exit presumably never comes. IsAnimationEventStarted is static and shared by every instance, so one stuck walk closes every gag on the map, and _isExited keeps this one closed as well.

Take a gag with a delay of 1 second and a walk of 4 seconds, cancelled at second 3. Under the present lines OnStopAnimation runs at 3, the hero arrives at 5, and the animation plays. Under the new lines the hero is told to stop at 3, control comes back, IsAnimationEventStarted is false and _isExited is true before OnStopAnimation runs, and the arrival at 5 never sets a trigger.

To know which stretch the gag is in, I want a flag, _isWalking, raised just before MoveTo and lowered in ActiveHeroOnTargetReached. Raising it before the call matters: if MoveTo ever reports arrival immediately for a hero already standing at the enter point, the handler lowers the flag during the call, and raising it afterwards would leave a finished walk marked as running.

I considered making the existing _cancel do this work by testing it again on arrival. That would suppress the animation but still march the hero to the enter point, and it does nothing for a hero who never gets there. The release has to happen at the moment of cancelling, so CancelAnimationEvent calls a new private method, AbandonWalk, when the flag is up.

AbandonWalk clears the two gates first, then detaches the handlers the walk has attached to the animation behaviour, then deals with the hero. Detaching is essential. If StateEnter and StateExit stayed subscribed, the next run would subscribe them a second time, and one animation would run the enter and exit work twice. The interruption handlers go too, since an interruption reported after an abandoned walk has no business moving the hero. Removing a handler that was never attached is harmless in C#, so the object-taking one needs no hero check.

Stopping the hero needs some care, because MoveTo is the only movement call I have at hand. Sending the hero to its own position replaces the enter point as the target. I expect that to count as an arrival at once or on the next update, and since ActiveHeroOnTargetReached is detached beforehand, that arrival cannot set the trigger. How PlayerControl treats a target equal to its current position still has to be checked there.

Control may already have been handed back by something else midway. ActiveHeroOnTargetReached allows for this today: it ignores an arrival when IsControlled is true. In that case AbandonWalk leaves the hero's movement alone and only frees the gag, because the player is already steering. The flag stays up after such an ignored arrival, which is what I want, since that gag is otherwise stuck and can now be cancelled or timed out. A hero destroyed on the way is also covered: the gates open and the method returns before touching the hero.

For the blocked hero nobody cancels, I add a serialized _walkTimeLimit. Zero, the value existing scenes will get, means no limit, so no gag placed today changes its timing. When the limit runs out I call CancelAnimationEvent rather than AbandonWalk directly, so that stop listeners hear about it exactly as they do for a cancel, and any subclass that overrides cancelling gets its say. With a limit of 5 and a blocked hero whose walk starts at second 1, the gag is released at second 6; under the present lines it is never released.

The timer brings one trap. Suppose that walk is cancelled at second 2 and the gag is started again at 2.5, so the second walk begins at 3.5. The first timer still fires at 6, sees a walk in progress, and would cut the second one off after 2.5 seconds. Checking the flag alone is therefore not enough. I number the walks and hand the number to the timer; at 6 it compares 1 with 2 and does nothing, and the second walk keeps its full limit until 8.5. Stopping the coroutine by handle would also work, but then every way a walk ends would have to remember to stop it, including the timer itself.

Some things deliberately stay as they are. After arrival the flag is down, so a cancel only runs OnStopAnimation, and the animation finishes as the method's description says. A cancel during the delay takes the same path as before, since the flag is not up yet. A second cancel after an abandoned walk just runs the listeners again. The hero's CurrentAnimationEvent, which PlayerControl exposes publicly, is not reset either; AbandonWalk does not touch it, and anything reading it should probably treat it as the last gag rather than the running one.

Callers do see one difference beyond the new inspector field: a cancel during the walk now truly ends the gag. Anything wired to cancel in a scene on the assumption that a walking hero would carry on regardless will behave differently, so that wiring is worth a look. AerostatEvent inherits from this class and overrides StartAnimationEvent; as long as it goes through the base start it should gain the same behaviour.

Tests should cancel mid-walk and check that IsAnimationEventStarted is false, the hero is controlled, and a later arrival sets no trigger. They should then run the same gag to completion and check that the enter and exit work happens once. Further cases are a limit that expires with one call to the stop listeners, a limit of zero that never expires, a stale timer that leaves a second walk alone, and a cancel after arrival that still lets state exit finish. Comments that describe when _isExited returns to true and where the walk ends need to match, because both now have another answer.

@@ -5,7 +5,9 @@
  * the hero's animator and sends the hero walking. Reaching the target fires the triggers, state
  * enter snaps the hero into place and runs the Enter slot actions, and state exit restores camera,
  * control and position. The static IsAnimationEventStarted is shared by every instance, so one gag
- * runs at a time, and _isExited blocks a restart of this instance until state exit.
+ * runs at a time, and _isExited blocks a restart of this instance until state exit, or until a
+ * cancel that comes before the hero arrives. A walk that is cancelled or outlasts its time limit
+ * releases the hero where it stands.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         /// </summary>
         [SerializeField] private float _startAnimationEventDelay;
         /// <summary>
+        /// Seconds the hero may walk towards the enter point before the gag cancels itself; zero
+        /// or less means no limit.
+        /// </summary>
+        [SerializeField] private float _walkTimeLimit;
+        /// <summary>
         /// Overwritten with this transform in Awake and again on each run, then replaced by the
         /// hero's enter point when one is set. The hero walks to it and is snapped to its position
         /// and rotation on state enter.
@@ -95,10 +102,20 @@
         public event Action AnimationEventStarted;
         public static bool IsAnimationEventStarted { get; private set; }
         /// <summary>
-        /// False from a start until state exit or a cancelled delay, so this instance cannot
-        /// overlap itself.
+        /// False from a start until state exit, a cancelled delay or an abandoned walk, so this
+        /// instance cannot overlap itself.
         /// </summary>
         private bool _isExited = true;
+        /// <summary>
+        /// True from the moment the hero is sent to the enter point until it arrives or the walk
+        /// is abandoned.
+        /// </summary>
+        private bool _isWalking;
+        /// <summary>
+        /// Counts the walks of this instance, so that a time limit left over from an earlier walk
+        /// cannot end a later one.
+        /// </summary>
+        private int _walkNumber;
         private PlayerControl _animatedHero;
         public PlayerControl AnimatedHero 
         {
@@ -268,14 +285,76 @@
         }
 
         /// <summary>
-        /// Does not undo a gag already past its delay; state exit still finishes that run.
+        /// Stops a gag that is still in its delay or whose hero is still walking. Does not undo a
+        /// gag whose hero has arrived; state exit still finishes that run.
         /// </summary>
         public virtual void CancelAnimationEvent()
         {
 
             _cancel = true;
 
+            // The hero is released first, so the listeners find the gag already over.
+            if (_isWalking)
+                AbandonWalk();
+
             EventDelegate.Execute(OnStopAnimation);
+        }
+
+        /// <summary>
+        /// Gives up a walk that has not arrived: frees the gag for another run, detaches the
+        /// handlers and hands control back where the hero stands. The animation has not been
+        /// triggered yet, so there is no camera, slot or exit point to undo.
+        /// </summary>
+        private void AbandonWalk()
+        {
+            _isWalking = false;
+            IsAnimationEventStarted = false;
+            _isExited = true;
+
+            UnhookAnimationEvent();
+
+            // A hero destroyed on the way has nothing to hand back.
+            if (_animatedHero == null)
+                return;
+
+            _animatedHero.TargetReached -= ActiveHeroOnTargetReached;
+
+            // Control that was already handed back elsewhere is left alone.
+            if (!_animatedHero.IsControlled)
+            {
+                // The hero's own position replaces the enter point as the target.
+                _animatedHero.MoveTo(_animatedHero.transform.position);
+                _animatedHero.IsControlled = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler a walk attaches, so the next run does not attach them twice.
+        /// </summary>
+        private void UnhookAnimationEvent()
+        {
+            if (_animationEvent == null)
+                return;
+
+            _animationEvent.StateExit -= AnimationEventOnStateExit;
+            _animationEvent.StateEnter -= AnimationEventOnStateEnter;
+            _animationEvent.AnimationEventFrameReached -= TakeObjectAnimationFrameReached;
+
+            var interruptableAnimationEvent = _animationEvent as InterruptableMechanimAnimationEvent;
+
+            if (interruptableAnimationEvent != null)
+            {
+                interruptableAnimationEvent.Interrupted -= AnimationInterrupted;
+                interruptableAnimationEvent.Interrupting -= AnimationInterrupting;
+            }
+        }
+
+        private IEnumerator LimitWalkCoroutine(int walkNumber)
+        {
+            yield return new WaitForSeconds(_walkTimeLimit);
+            // The walk may have ended, or a later one may be under way.
+            if (_isWalking && walkNumber == _walkNumber)
+                CancelAnimationEvent();
         }
 
         private IEnumerator StartSparedAnimationEventCoroutine(Animator animator, float delay)
@@ -357,8 +436,15 @@
                     _beginAnimationPosition = _foxEnterPoint.transform;
                 }
 
-                // The walk ends in ActiveHeroOnTargetReached.
+                // The walk ends in ActiveHeroOnTargetReached or, when it is given up, in
+                // AbandonWalk.
+                _isWalking = true;
+                _walkNumber++;
                 playerControl.MoveTo(_beginAnimationPosition.position);
+
+                // A hero that arrived within MoveTo needs no limit.
+                if (_isWalking && _walkTimeLimit > 0)
+                    StartCoroutine(LimitWalkCoroutine(_walkNumber));
             }
             else
             {
@@ -520,6 +606,7 @@
         {
             if (!playerControl.IsControlled)
             {
+                _isWalking = false;
                 playerControl.TargetReached -= ActiveHeroOnTargetReached;
                 playerControl.Animator.SetTrigger(_animationName);
 
